The end banner of the two scored solo modes says almost nothing about the run that just finished. One Shot always announces "RUN OVER", whether the player missed or hit the body, and a timed run looks the same after no kills as after a flawless one. One Shot should announce "MISSED" or "BODY SHOT", so players learn what cost them the streak. A timed run should end as a failure with no kills, as a success when every kill was a headshot, and otherwise as it does today. Scores, results titles and the moment a run ends must not change.

One Shot ends in two different ways, and the code knows which one it is at the moment it happens. A shot with HitTarget false ends the session from OnShotFired, and a hit with IsHeadshot false ends it from OnTargetHit. Both branches make the same bare call to host.EndSession, so the reason is gone as soon as the branch is left. DescribeEnd then has nothing to work with except ResultsTitle, which is the fixed text "RUN OVER", and it always pairs that with EndBeatKind.Fail.

The timed mode has a similar gap from another direction. Its Tick ends the session when host time reaches _endTime, and nothing in the mode remembers what happened in between. It has no end description of its own, so it falls back to the neutral one from the base class. A player who never killed anything and a player who landed only headshots get the same banner in the same tone, and only the score tells them apart.

The banner can already show more than this. EndBeatBanner picks its colour from the kind, gold for success, a fail colour for failure and the accent otherwise, and it prints whatever title it is given. The missing part is therefore in the modes. If they describe the end more precisely, the existing banner carries the information without any new interface, which keeps the work inside these two classes.

For One Shot I want the cause in the title and not in the subtitle. The description passes null as the subtitle, and ModeRunner rebuilds an EndBeatInfo from end.Title, probably to fill that null with the score label and the streak. If I put the cause in the subtitle, the player would likely lose the streak from the banner, and that is the one number this mode is about. With the cause as title, the streak can stay underneath it.

I leave ResultsTitle at "RUN OVER". Overriding it per cause would be a shorter route, since DescribeEnd reads it anyway, but it is a public property and a results screen probably uses it as a heading. That text should not start to vary because the banner does. It also serves as the fallback title if the description is ever asked for before a cause is known, so that situation behaves exactly as it does now.

The cause itself becomes a small private enum with a value for no cause yet, one for a miss and one for a body shot. A plain bool would nearly do, but it could not express that nothing has ended the run, and the fallback needs that. Storing the title string directly would also work, though it would mix the wording into the two callbacks, and I prefer the wording in one place beside the description.

Order matters in the recording. The description is most likely read while host.EndSession is running, so a cause stored after that call would arrive too late and the banner would still say "RUN OVER". I route both branches through one helper that stores the cause first and then ends the session. That way neither branch can get the order wrong, and each callback keeps its condition and still makes exactly one EndSession call when the condition holds.

There is also the question of what happens after the run is over. A player who keeps clicking can probably still trigger OnShotFired, and a stray miss should not rewrite a body shot into a miss if anything asks for the description again. So the first cause wins until the mode is entered again. I still forward every EndSession call as the present code does, because swallowing the later ones would change what the host receives, and nothing here calls for that.

For the timed mode I count kills and headshot kills in OnTargetKilled, which hands over wasHeadshot directly. SessionStats would be the nicer source, but DescribeEnd takes no arguments, and changing its signature would break ChallengeMode, which overrides it. Remembering the stats seen by ComputeScore is tempting too, but it would rest on the score being computed before the description, and I do not want to depend on that order. The local counts feed only the tone, never the score.

The timed rating has three outcomes. No kills gives Fail, all kills by headshot gives Success, and a mixture stays Neutral. The zero check has to come first, because with no kills both counts are 0 and therefore equal, and an idle run would otherwise turn gold. I leave star ratings alone: they would need thresholds tied to the run's duration, and I have no sound basis for choosing them here.

Both modes have to reset on Enter. The timed mode already puts _endTime back to -1 there so a restarted run shows the full duration again, and the two counts belong beside it. One Shot has kept no state until now and needs an Enter of its own. Without it, a run that ended on a miss would leave its cause behind, and with the first cause winning, a following body shot would be announced as a miss.

Some concrete runs make the difference clear. In One Shot, an opening shot with HitTarget false gives the title "RUN OVER" under the present lines and "MISSED" under the new ones, with Fail both times. A headshot followed by a body hit also gives "RUN OVER" now and will give "BODY SHOT". In the timed mode, 0 kills goes from Neutral to Fail, 4 kills that are all headshots go from Neutral to Success, and 5 kills with 3 headshots remain Neutral.

One consequence I accept is that a timed run with a single headshot kill and nothing else counts as a success. A minimum number of kills would avoid it, but any number I pick would be arbitrary while the duration is configurable, and the score on the banner still shows how little happened. It also has to be checked whether anything besides the banner reacts to the kind, a sound for instance, since it would now hear Fail or Success from timed runs as well.

Tests can drive both modes with a fake host that reads DescribeEnd inside EndSession, which pins the order of recording and ending. They should cover a miss, a body hit, a later miss after a body hit, and a second Enter followed by the other cause. For the timed mode they should cover no kills, only headshots, a mixture, and a restart after kills, which must end as Fail if the new run has none. I would also assert that ResultsTitle still reads "RUN OVER" and that the subtitle stays null in every case.

@@ -95,6 +95,14 @@
         /// not started.
         /// </summary>
         float _endTime = -1f;
+        /// <summary>
+        /// Kills since Enter, counted here because DescribeEnd is given no SessionStats to read.
+        /// </summary>
+        int _kills;
+        /// <summary>
+        /// The part of _kills that were headshots.
+        /// </summary>
+        int _headshotKills;
 
         public TimedMode(ModeSettings settings)
         {
@@ -107,6 +115,9 @@
             // first shot.
             _endTime = -1f;
             _lastNow = host.Now;
+            // The counts describe a single run, so a restart must not inherit them.
+            _kills = 0;
+            _headshotKills = 0;
         }
 
         public override void OnShotFired(IModeHost host, in ShotInfo shot)
@@ -136,6 +147,33 @@
         }
 
         /// <summary>
+        /// Counts only for the end description; ComputeScore keeps reading SessionStats.
+        /// </summary>
+        public override void OnTargetKilled(IModeHost host, Target target, bool wasHeadshot)
+        {
+            _kills++;
+            if (wasHeadshot) _headshotKills++;
+        }
+
+        /// <summary>
+        /// The title never varies; the kind tells how the run went. The subtitle stays null so that
+        /// the host still fills in the score.
+        /// </summary>
+        public override EndBeatInfo DescribeEnd()
+            => new EndBeatInfo(ResultsTitle, null, RateRun());
+
+        /// <summary>
+        /// No kills is a failure and nothing but headshot kills is a success. Mixed runs keep the
+        /// neutral kind of the base description.
+        /// </summary>
+        EndBeatKind RateRun()
+        {
+            // Checked first, because the two counts are also equal when both are zero.
+            if (_kills == 0) return EndBeatKind.Fail;
+            return _headshotKills == _kills ? EndBeatKind.Success : EndBeatKind.Neutral;
+        }
+
+        /// <summary>
         /// Headshot kills earn headshot points and the remaining kills earn body points, so 5 kills
         /// with 3 headshots under the defaults of 2 and 1 give 3*2 + 2*1 = 8.
         /// </summary>
@@ -157,21 +195,70 @@
         public override string ResultsTitle => "RUN OVER";
         public override string ScoreLabel => "STREAK";
 
+        /// <summary>
+        /// The ways a run can end; None means that nothing has ended it yet.
+        /// </summary>
+        enum RunEnd
+        {
+            None,
+            Missed,
+            BodyShot
+        }
+
+        /// <summary>
+        /// What ended the current run, kept so that DescribeEnd can name it.
+        /// </summary>
+        RunEnd _runEnd = RunEnd.None;
+
+        public override void Enter(IModeHost host)
+        {
+            // A restarted run must not report the cause that ended the previous one.
+            _runEnd = RunEnd.None;
+        }
+
+        /// <summary>
+        /// The cause goes into the title and the subtitle stays null, so the host still fills in
+        /// the streak below it.
+        /// </summary>
         public override EndBeatInfo DescribeEnd()
-            => new EndBeatInfo(ResultsTitle, null, EndBeatKind.Fail);
+            => new EndBeatInfo(EndTitle(), null, EndBeatKind.Fail);
+
+        /// <summary>
+        /// Falls back to ResultsTitle when no cause has been recorded.
+        /// </summary>
+        string EndTitle()
+        {
+            switch (_runEnd)
+            {
+                case RunEnd.Missed: return "MISSED";
+                case RunEnd.BodyShot: return "BODY SHOT";
+                default: return ResultsTitle;
+            }
+        }
 
         public override void OnShotFired(IModeHost host, in ShotInfo shot)
         {
             // The session is started before the miss check, so a first shot that hits nothing both
             // starts and ends the run.
             host.BeginSession();
-            if (!shot.HitTarget) host.EndSession();
+            if (!shot.HitTarget) FinishRun(host, RunEnd.Missed);
         }
 
         public override void OnTargetHit(IModeHost host, in HitInfo hit)
         {
             // Any hit that is not a headshot ends the run, and headshots leave it going.
-            if (!hit.IsHeadshot) host.EndSession();
+            if (!hit.IsHeadshot) FinishRun(host, RunEnd.BodyShot);
+        }
+
+        /// <summary>
+        /// Records the cause before ending the session, because the host may ask for the end
+        /// description while EndSession is still running.
+        /// </summary>
+        void FinishRun(IModeHost host, RunEnd cause)
+        {
+            // The first cause wins, so a stray shot after the end cannot rewrite it.
+            if (_runEnd == RunEnd.None) _runEnd = cause;
+            host.EndSession();
         }
 
         /// <summary>
